PermissionGate can only refuse access in the form of a whole page: a large centred panel with a manager override and a button that leaves the page. That makes it awkward around a single section, where the rest of the page stays usable, or around something a user without the permission need not know about. Callers should be able to choose, per gate, between today's full-page panel, a compact one-row notice that still offers the manager override, and showing nothing at all. Gates that choose nothing must look and behave exactly as they do today.

The gate has three outcomes when it renders: the child content, nothing, or the restricted panel together with ManagerPinDialog. The panel has one fixed shape. BuildRenderTree goes straight from the showPinDialog check into a MudContainer centred with flex classes, and its buttons either navigate to FallbackUrl or open the PIN prompt. For a gate that wraps a page, this is right. The kitchen settings page opens a PermissionGate as element 0 of its own tree, which is that kind of use.

The trouble starts when the protected thing is smaller than a page. A cost column or an export block inside an otherwise open page gets the same centred panel, pushing the content the user may see out of the way. The button that leaves is wrong there too, because the user has every right to stay. And the refusal is always announced: when access is denied without a redirect, CheckAccess sets showPinDialog to true, so a denied gate cannot simply stay quiet.

I want the caller to state which form the refusal takes, so I add a Display parameter with three values: Page, Inline and Hidden. Three named values fit better than two booleans such as a compact flag and a hide flag, since those would allow a combination with no sensible meaning. The type is nested in the component, the same arrangement ManagerPinDialog already uses for its ManagerPinResult. Page comes first and is also set explicitly as the default, so a gate that never mentions Display keeps its panel.

A caller-supplied template for the denied state would be the more general answer. I decide against it here, because each caller would then have to be handed the override action and redraw the notice itself, and sections on different pages would soon refuse in different styles. The three forms cover the plain needs, and a template can still come later beside them.

The page panel keeps its markup. I only give it a method of its own, BuildPagePanel, because BuildRenderTree now has to choose between two panels and would otherwise become one very long method with a branch in the middle. The dialog gets its own method for the same reason: both panels need it, and it should be described once.

The inline notice is an outlined MudPaper with no elevation, holding a small lock icon, the message and a small Manager Override button in one row. The message grows to fill the row, which keeps the button at the far end. There is deliberately no way back in it. The override button calls the same RequestManagerOverride handler, so a section is unlocked through the same prompt and the same HandlePinValidated path as a page. The content then appears where the notice stood.

Wording needs care as well. The prompt currently reads "Enter manager PIN to access " followed by PageName or, without one, "this page". For an inline gate that fallback names the wrong thing, so it becomes "this section" there. Take an inline gate with PageName null: the present expression gives "Enter manager PIN to access this page", and the new one gives "Enter manager PIN to access this section". With PageName set to "Menu costs", both give "Enter manager PIN to access Menu costs". AccessDeniedMessage still wins over the inline notice's own default text.

Hidden belongs in CheckAccess rather than in the rendering code. BuildRenderTree already draws nothing when neither flag is set, so it is enough that a hidden gate never sets showPinDialog. For a user without the permission and with no redirect, the present code ends with hasAccess false and showPinDialog true whatever the caller wants. With Display set to Hidden the new code ends with both false, and the early return applies. With Page or Inline, showPinDialog is true just as before.

A hidden gate offers no override, by design: a prompt attached to something the user is not told about would make no sense. RedirectOnDenied is decided first, so a gate that redirects does so whatever Display says. I put both facts in the documentation of the parameter and its values, since a caller who combines the two settings would otherwise have to guess.

Display is an ordinary parameter and can change while the gate is on screen. CheckAccess runs again on parameter updates, so showPinDialog follows the new value. One leftover matters: if the PIN prompt is open when the gate becomes hidden, showManagerPinDialog would stay true, and the prompt would open by itself if the gate later returned to Page or Inline. I therefore clear that flag together with the panel. A gate already unlocked by a PIN skips the check, so changing Display does not take its content away.

The render tree numbering needs attention. The numbers are literals tied to source positions, and the renderer works best when they rise in the order things are drawn. The dialog holds 42 to 48 today. If the inline notice simply took the next free numbers, it would sit before the dialog with higher numbers than the dialog has, and a switch from Page to Inline could make the renderer throw the dialog away and build it again. So the notice takes 42 to 65 and the dialog moves to 66 to 72. Nothing outside the component depends on those numbers.

Existing callers see no difference. Without Display the branch goes to the page panel, the dialog gets the same title, message and callbacks, and CheckAccess sets the same two values. The only addition they could notice is the new public parameter and its type.

What I still have to check is how ManagerPinDialog lays itself out. It is probably an overlay, in which case it does not matter that an inline gate sits deep inside a page. If it took up room in the normal flow, the prompt would appear under the notice, which would still work but look cramped. A page with several inline gates would also hold one dialog per gate, each driven by its own showManagerPinDialog, so they should not interfere with each other.

Tests should render a denied gate in each form. The default must give the centred panel, Inline must give the notice with exactly one button, and Hidden must give empty markup. Beyond that I would pin down a valid PIN replacing the inline notice with the child content, the prompt wording with and without PageName, a redirect still happening under Hidden, and an open prompt staying closed after a trip through Hidden and back.

@@ -1,10 +1,11 @@
 /*
  * Shows its child content only when the current user holds a required permission; otherwise it
- * shows an access-restricted panel with a manager PIN override, or redirects. CheckAccess runs
- * from OnInitialized and again on parameter updates. It asks PermissionService and sets the
- * hasAccess and showPinDialog flags that BuildRenderTree reads to choose between the content,
- * nothing, or the panel plus ManagerPinDialog. The panel's buttons either navigate to FallbackUrl
- * or open the PIN dialog. A valid PIN handled by HandlePinValidated sets overrideGranted, which
+ * redirects or refuses in the form Display selects: a full-page panel, a one-row notice for a
+ * section of a page, or nothing. CheckAccess runs from OnInitialized and again on parameter
+ * updates. It asks PermissionService and sets the hasAccess and showPinDialog flags that
+ * BuildRenderTree reads to choose between the content, nothing, or a panel plus ManagerPinDialog.
+ * Both panels have a button that opens the PIN dialog; the full-page one can also navigate to
+ * FallbackUrl. A valid PIN handled by HandlePinValidated sets overrideGranted, which
  * stops later parameter updates from re-running the check.
  */
 using System.Threading.Tasks;
@@ -30,6 +31,28 @@
         "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M18 8h-1V6c0-2.76-2.24-5-5-5S7 3.24 7 6v2H6c-1.1 0-2 .9-2 2v10c0 1.1.9 2 2 2h12c1.1 0 2-.9 2-2V10c0-1.1-.9-2-2-2zm-6 9c-1.1 0-2-.9-2-2s.9-2 2-2 2 .9 2 2-.9 2-2 2zm3.1-9H8.9V6c0-1.71 1.39-3.1 3.1-3.1 1.71 0 3.1 1.39 3.1 3.1v2z\"/>";
 
     /// <summary>
+    /// The forms a refusal can take when the user lacks the permission.
+    /// </summary>
+    public enum DisplayMode
+    {
+        /// <summary>
+        /// A centred panel that takes the place of a whole page, with a way back and a manager
+        /// override.
+        /// </summary>
+        Page,
+
+        /// <summary>
+        /// A one-row notice with a manager override, for a gate around a section of a page.
+        /// </summary>
+        Inline,
+
+        /// <summary>
+        /// Nothing at all, and therefore no manager override either.
+        /// </summary>
+        Hidden
+    }
+
+    /// <summary>
     /// The required permission to access content.
     /// </summary>
     [Parameter]
@@ -76,6 +99,13 @@
     /// </summary>
     [Parameter]
     public string FallbackUrl { get; set; } = "/dashboard";
+
+    /// <summary>
+    /// How the gate looks when permission is denied. Has no effect when RedirectOnDenied is true,
+    /// because the user is then sent to FallbackUrl instead.
+    /// </summary>
+    [Parameter]
+    public DisplayMode Display { get; set; } = DisplayMode.Page;
 
     [Inject]
     private NavigationManager NavigationManager { get; set; }
@@ -85,8 +115,9 @@
 
     /// <summary>
     /// Together with showPinDialog this chooses what BuildRenderTree draws: ChildContent when
-    /// hasAccess is true, the restricted panel when only showPinDialog is true, and nothing when
-    /// both are false, which is also the state before CheckAccess first runs.
+    /// hasAccess is true, the page or inline panel when only showPinDialog is true, and nothing
+    /// when both are false, which is the state of a denied Hidden gate and also the state before
+    /// CheckAccess first runs.
     /// </summary>
     private bool hasAccess;
     private bool showPinDialog;
@@ -111,14 +142,33 @@
         }
 
         // Neither granted nor waiting for an override, as when RedirectOnDenied sent the user
-        // away, so nothing at all is rendered.
+        // away or Display is Hidden, so nothing at all is rendered.
         if (!showPinDialog)
         {
             return;
         }
 
         // Sequence numbers are fixed literals, one per source position, so the renderer can diff
-        // the tree between renders; a newly added element needs its own unused number.
+        // the tree between renders; a newly added element needs its own unused number. They rise
+        // through the page panel, the inline panel and the dialog, so that the dialog always
+        // comes after whichever panel is drawn.
+        if (Display == DisplayMode.Inline)
+        {
+            BuildInlinePanel(builder);
+        }
+        else
+        {
+            BuildPagePanel(builder);
+        }
+
+        BuildManagerPinDialog(builder);
+    }
+
+    /// <summary>
+    /// Draws the refusal as a centred panel in a container 80vh high, in place of a whole page.
+    /// </summary>
+    private void BuildPagePanel(RenderTreeBuilder builder)
+    {
         builder.OpenComponent<MudContainer>(1);
         builder.AddAttribute(2, "MaxWidth", MaxWidth.Small);
         builder.AddAttribute(3, "Class", "d-flex align-center justify-center");
@@ -188,18 +238,67 @@
             container.CloseComponent();
         }));
         builder.CloseComponent();
-
-        // The dialog is rendered whenever the panel is, and its visibility is driven by
+    }
+
+    /// <summary>
+    /// Draws the refusal as one row that fits among the other content of a page. It has no button
+    /// to leave, because the page around it stays usable.
+    /// </summary>
+    private void BuildInlinePanel(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudPaper>(42);
+        builder.AddAttribute(43, "Elevation", 0);
+        builder.AddAttribute(44, "Outlined", true);
+        builder.AddAttribute(45, "Class", "pa-3 d-flex align-center");
+        builder.AddAttribute(46, "ChildContent", (RenderFragment)(paper =>
+        {
+            paper.OpenComponent<MudIcon>(47);
+            paper.AddAttribute(48, "Icon", LockIcon);
+            paper.AddAttribute(49, "Size", Size.Small);
+            paper.AddAttribute(50, "Color", Color.Warning);
+            paper.AddAttribute(51, "Class", "mr-3");
+            paper.CloseComponent();
+
+            paper.OpenComponent<MudText>(52);
+            paper.AddAttribute(53, "Typo", Typo.body2);
+            paper.AddAttribute(54, "Color", Color.Secondary);
+            paper.AddAttribute(55, "Class", "flex-grow-1");
+            paper.AddAttribute(56, "ChildContent", (RenderFragment)(message =>
+            {
+                message.AddContent(57, AccessDeniedMessage ?? "You don't have permission to access this section.");
+            }));
+            paper.CloseComponent();
+
+            paper.OpenComponent<MudButton>(58);
+            paper.AddAttribute(59, "Variant", Variant.Text);
+            paper.AddAttribute(60, "Size", Size.Small);
+            paper.AddAttribute(61, "Color", Color.Primary);
+            paper.AddAttribute(62, "Class", "ml-3");
+            paper.AddAttribute(63, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestManagerOverride));
+            paper.AddAttribute(64, "ChildContent", (RenderFragment)(button =>
+            {
+                button.AddContent(65, "Manager Override");
+            }));
+            paper.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
+    private void BuildManagerPinDialog(RenderTreeBuilder builder)
+    {
+        var defaultName = Display == DisplayMode.Inline ? "this section" : "this page";
+
+        // The dialog is rendered whenever either panel is, and its visibility is driven by
         // showManagerPinDialog rather than by adding or removing the component.
-        builder.OpenComponent<ManagerPinDialog>(42);
-        builder.AddAttribute(43, "Title", "Manager Override Required");
-        builder.AddAttribute(44, "Message", "Enter manager PIN to access " + (PageName ?? "this page"));
-        builder.AddAttribute(45, "OnValidated", EventCallback.Factory.Create<ManagerPinDialog.ManagerPinResult>(this, HandlePinValidated));
-        builder.AddAttribute(46, "OnCancelled", EventCallback.Factory.Create(this, HandlePinCancelled));
-        builder.AddAttribute(47, "IsVisible", showManagerPinDialog);
+        builder.OpenComponent<ManagerPinDialog>(66);
+        builder.AddAttribute(67, "Title", "Manager Override Required");
+        builder.AddAttribute(68, "Message", "Enter manager PIN to access " + (PageName ?? defaultName));
+        builder.AddAttribute(69, "OnValidated", EventCallback.Factory.Create<ManagerPinDialog.ManagerPinResult>(this, HandlePinValidated));
+        builder.AddAttribute(70, "OnCancelled", EventCallback.Factory.Create(this, HandlePinCancelled));
+        builder.AddAttribute(71, "IsVisible", showManagerPinDialog);
         // Lets the dialog close itself and write the new visibility back, keeping
         // showManagerPinDialog in step with what is on screen.
-        builder.AddAttribute(48, "IsVisibleChanged", EventCallback.Factory.Create<bool>(this, value => showManagerPinDialog = value));
+        builder.AddAttribute(72, "IsVisibleChanged", EventCallback.Factory.Create<bool>(this, value => showManagerPinDialog = value));
         builder.CloseComponent();
     }
 
@@ -265,7 +364,13 @@
             else
             {
                 hasAccess = false;
-                showPinDialog = true;
+                showPinDialog = Display != DisplayMode.Hidden;
+                if (!showPinDialog)
+                {
+                    // An open prompt goes away with its panel, so it does not reopen by itself
+                    // if Display later changes back.
+                    showManagerPinDialog = false;
+                }
             }
         }
     }
